At any given level the loading screen always shows the same tip. GetCurLevelContents returns the first entry that accepts the level, so every other tip open to that level is never seen. Tips should take turns: successive calls should go through all tips that fit the level, unseen ones first, then the one shown longest ago, with load order settling ties. The first call should still give today's answer, and 0 should still mean that nothing fits. Unloading and reloading must not restart the turn, nor leave old entries behind; after an unload the answer should be 0.

GetCurLevelContents walks _loadingTips in load order and returns data.id at the first entry whose InCorrectLevel accepts the level. Nothing about the choice depends on what was returned before, so for a fixed level the answer is fixed too. A player who stays at one level through many loading screens reads one tip over and over, and any later entry open to the same level is dead data until the earlier ones stop accepting the player.

Take three entries loaded in the order 1, 2, 3, and a level of 10 that only 1 and 3 accept. Today three calls give 1, 1, 1, and entry 3 can never appear at that level. What I want is 1, 3, 1. The first answer matches the present one, which keeps the change gentle: only repeated calls behave differently, and that difference is the whole point.

The rule I settle on is "handed out longest ago wins". Each id gets the number of the turn in which it was last returned, and an id with no record counts as turn 0, below any real turn because the first one handed out is 1. Among the entries that accept the level I pick the lowest number. Scanning in load order with a strict less-than comparison means that equal numbers, which only happen between unseen tips, go to the earlier entry.

A random pick is the obvious alternative, but it can repeat a tip straight away, and with two candidates it would do so about half the time. It would also make the first answer unpredictable and the behaviour awkward to test. A plain index into the matching entries avoids repeats at one level, but the set of matches changes when the player levels up, and the same index then points at something unrelated.

The turn record copes with a level change without special handling. Continue the example: after 1, 3, 1 the record says turn 3 for id 1 and turn 2 for id 3. If the player reaches level 20 and all three entries accept it, the next call finds id 2 without a record and returns it, which is nice because it is the newly opened tip. The following calls give 3 and then 1. Under the present code all of these calls would give 1.

Another tempting shortcut is to move the returned entry to the back of _loadingTips, which yields nearly the same order without any extra state. I reject it because the list is described as being in load order, and because the order would be lost whenever the rows are loaded afresh. Keeping the record apart from the rows leaves the list meaning what it means now.

Reloading needs attention in any case. Unload clears only _map, and its comment admits that _loadingTips keeps its entries, so a later InitAllData appends the rows again. With first-match selection this is mostly hidden, since the stale copy of the same id simply wins. With a scan over all matches the stale copies would be considered on every call, and if the data had changed, an id that no longer exists could come up in its turn. So Unload has to clear the list as well.

That has one effect of its own. Between an Unload and the next load, GetCurLevelContents today can still return an id from the leftover list although the map has been emptied. With both collections cleared it returns 0, the value it already uses for "nothing fits". I consider that the more honest answer, as the id could not be resolved in the map anyway, and no turn is used up by such a call.

The turn record, on the other hand, should survive Unload. I do not know how often the client data is unloaded; if it happens around scene changes, clearing the record there would bring back the first tip each time and undo the feature. It holds only integers keyed by id, so it does not pin any old entries in memory, and its size is bounded by the number of distinct ids ever shown. Keying by id rather than by entry object matters here, because a load probably builds new objects.

The method now changes state when it is called, which its callers should know. SceneLoadingUI stores the returned id and passes that stored value to GetData, so the tip it looks up is the one that was handed out. It probably asks once per loading screen, though that still has to be checked; asking more often would skip tips but break nothing. I put the advice to keep the id into the summary comment. The signature stays as it is.

For the shape of the code, I split the work in two: one private helper collects the entries that accept the level, using the existing loop, and another picks the one that has waited longest. GetCurLevelContents then only handles the empty case and records the turn. The small list built on each call is of no concern for something that runs around a loading screen. TryGetValue leaves its out value at 0 for a missing id, which is exactly the unseen case, so no separate check is needed.

A test should pin the sequence 1, 3, 1 at level 10 and then 2, 3, 1 at level 20 for the example rows. It should also check that a level nobody accepts gives 0 and leaves the order untouched, that an Unload gives 0 until the rows are back, and that after a reload the turn carries on instead of returning to id 1. A single matching entry should simply keep coming back, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Loads loading-screen tip entries from the RES source, each with an id and comma-separated lists
  * of content ids and level values. InitAllData puts every entry into a map for GetData and into a
- * list, kept in load order, for GetCurLevelContents.
+ * list, kept in load order, for GetCurLevelContents. That method lets the tips open to a level take
+ * turns: it records when each id was last handed out and picks the one that has waited longest.
+ * The record is kept by id and outlives Unload, so a reload does not start the turns over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     private LoadingTipsDataForm() { }
 
     protected List<LoadingTipsData> _loadingTips = new List<LoadingTipsData>();
+
+    // Turn in which GetCurLevelContents last handed out each tip id. An id that is absent has not
+    // been handed out yet. Keyed by id, not by entry, so that it stays valid after a reload.
+    private Dictionary<int, int> _lastShownTurns = new Dictionary<int, int>();
+
+    // Number of the latest turn. The first tip handed out gets turn 1.
+    private int _currentTurn = 0;
 
     public static LoadingTipsDataForm GetInstance()
     {
@@ -74,9 +83,10 @@
 
     public override void Unload()
     {
-        // Only the map is cleared. _loadingTips keeps its entries, so a later InitAllData appends
-        // the rows to it again.
+        // Both collections are cleared, so a later InitAllData fills them from empty.
+        // _lastShownTurns stays: it holds ids only, and the turns carry on after a reload.
         _map.Clear();
+        _loadingTips.Clear();
     }
 
     public LoadingTipsData GetData(int id)
@@ -93,19 +103,65 @@
     }
 
     /// <summary>
-    /// Returns the id of the first entry, in load order, whose InCorrectLevel accepts the level, or
-    /// 0 when no entry does.
+    /// Returns the id of the entry that was handed out longest ago among those whose InCorrectLevel
+    /// accepts the level, or 0 when no entry does. Entries not handed out yet come first, and load
+    /// order settles a tie. Every call that finds an entry uses up a turn, so a caller should keep
+    /// the id for as long as the tip is on screen.
     /// </summary>
     public int GetCurLevelContents(int level)
     {
+        LoadingTipsData next = FindLongestWaiting(GetTipsForLevel(level));
+        if (next == null)
+        {
+            return 0;
+        }
+
+        _currentTurn++;
+        _lastShownTurns[next.id] = _currentTurn;
+
+        return next.id;
+    }
+
+    /// <summary>
+    /// Returns every entry whose InCorrectLevel accepts the level, in load order.
+    /// </summary>
+    private List<LoadingTipsData> GetTipsForLevel(int level)
+    {
+        List<LoadingTipsData> tips = new List<LoadingTipsData>();
+
         foreach (LoadingTipsData data in _loadingTips)
         {
             if(data.InCorrectLevel(level))
             {
-                return data.id;
+                tips.Add(data);
             }
         }
 
-        return 0;
+        return tips;
+    }
+
+    /// <summary>
+    /// Returns the entry with the lowest last turn, or null when the list is empty. On a tie the
+    /// earlier entry in the list wins.
+    /// </summary>
+    private LoadingTipsData FindLongestWaiting(List<LoadingTipsData> tips)
+    {
+        LoadingTipsData longest = null;
+        int longestTurn = 0;
+
+        foreach (LoadingTipsData data in tips)
+        {
+            // TryGetValue leaves turn at 0 for an id that has not been handed out yet.
+            int turn;
+            _lastShownTurns.TryGetValue(data.id, out turn);
+
+            if (longest == null || turn < longestTurn)
+            {
+                longest = data;
+                longestTurn = turn;
+            }
+        }
+
+        return longest;
     }
 }
